The elevation result view says it lists what an elevation adds, with each row shown only when the next item gains something over the current one. The property row does not keep to that. It appears for any elevationable item whose next form has property data, even when the current item already has a property, so players are told they will gain something they already own. Show the property row only when the elevation really gives the item a property it lacked. The gem slot and sub-ability rows should behave as they do today.

The header comment sets the contract for this view: every row starts hidden and is shown only when the next item gains something over the current one. The property row breaks it. Its condition asks whether the current item is elevationable and whether next_info.propertyLevelTableData is not null. The first half concerns the current item, but only whether it can be elevated, not whether it has a property. Nothing compares the two sides, so having a property after the elevation is treated as gaining one.

Two inputs show the difference. Take an elevationable current item with null propertyLevelTableData and a next item with data there: the present condition is true and the row shows, which is right, and it must stay so. Now let the current item hold property data too. The present condition never reads it, so it is still true and the row announces a property that was there all along. Under the new rule the first case still yields true, while the second yields false because the current item already has one, and the row stays hidden from the SetActive(false) call just above the check.

I want the rule to be presence after and absence before. A null propertyLevelTableData already stands for "no property" in the existing test on the next item, so reading the current item the same way adds no new convention. I put that reading into one small helper used for both items, so the two sides cannot drift apart, and a second helper that answers whether the elevation adds a property. The condition in Init then says what the row is about, and the comment beside it, which today explains that the row depends on the current item being elevationable and the next item having property-level data, has to change with it.

An alternative is to show the row whenever the property data differs between the two items, so that a higher property level would count as a gain. I decide against that. The row is filled through SetDescription(true), a bare flag with no place for a level or an amount, so it probably words the property as newly added and would mislead for a mere level change. If level increases ever deserve a row, they need their own wording, and that is a separate decision.

I keep the isElevationable requirement exactly as it is. Dropping it could make the row appear for a current item that is not elevationable, which the present condition rules out, and nothing here suggests that is wanted. It is still checked first, so for such an item neither item's property data is looked at, just as the next item's data is skipped today. The new rule is therefore strictly narrower: it can hide a row that shows today, but it can never show one that is hidden today.

The caller passes its own item info and the next one to Init, and that signature stays as it is. What changes for it is only that the property row may now be absent. The layout needs no extra care, since Reposition still runs after the visibility changes and will follow whatever rows remain. One assumption should be checked against the item data: that an item without a property really carries null in propertyLevelTableData before elevation, rather than some placeholder entry for level zero. The existing null test points that way, but if placeholders exist the row would now be hidden too often.

A test should pin down the four combinations of property data on an elevationable item: none to some shows the row, while some to some, some to none and none to none keep it hidden. A fifth case, a non-elevationable current item without a property and a next item with one, should stay hidden as well. It is also worth calling Init twice on the same view, first with a real gain and then with a property on both sides, to confirm that the row from the first call does not linger.

@@ -1,7 +1,8 @@
 /*
  * Lists what an elevation adds: extra gem slots, added sub-abilities and a property. Each row
- * starts hidden and is shown only when the next item gains something over the current one. The
- * grid is then repositioned so the layout follows the rows that ended up visible.
+ * starts hidden and is shown only when the next item gains something over the current one, so a
+ * property that the current item already has is not listed again. The grid is then repositioned
+ * so the layout follows the rows that ended up visible.
  */
 using UnityEngine;
 using Common;
@@ -22,6 +23,8 @@
         [SerializeField]
         private UpgradeItem_ElevationPageAdditionalInfoPropertyUI property_ui_;
 
+        // curr_info is the item before the elevation, next_info the item after it. Every row has to
+        // compare the two: what the next item has is only a gain if the current item lacks it.
         public void Init(EquipmentItemInfo curr_info, EquipmentItemInfo next_info)
         {
             // Gain in gem slots, for example maxSlot 2 to 3 gives 1 and the row shows; equal or
@@ -49,9 +52,9 @@
             }
 
             property_ui_.SetActive(false);
-            // The property row depends on the current item being elevationable and the next item
-            // having property-level data, not on any count.
-            if(curr_info.equipmentItemTableData.isElevationable && next_info.propertyLevelTableData != null)
+            // A property has no count to subtract, so the gain is going from no property to having
+            // one. An item that already has a property keeps the row hidden.
+            if(IsPropertyAdded(curr_info, next_info))
             {
                 property_ui_.SetActive(true);
                 property_ui_.SetDescription(true);
@@ -61,5 +64,23 @@
             // state.
             grid_.Reposition();
         }
+
+        // True only when the elevation gives the item a property that it did not have before.
+        private static bool IsPropertyAdded(EquipmentItemInfo curr_info, EquipmentItemInfo next_info)
+        {
+            // The property row is only meant for a current item that can be elevated.
+            if (!curr_info.equipmentItemTableData.isElevationable)
+            {
+                return false;
+            }
+
+            return !HasProperty(curr_info) && HasProperty(next_info);
+        }
+
+        // Missing property-level data means that the item has no property.
+        private static bool HasProperty(EquipmentItemInfo info)
+        {
+            return info.propertyLevelTableData != null;
+        }
     }
 }
